A building whose upgrade level is already above zero, set in the inspector or restored from a saved game, shows no upgrade stars. Stars only ever light one at a time, at the moment an upgrade finishes. There is also no supported way for other code to set a building's level directly; it has to poke at the panel data and leave the stars out of sync. I want the stars to match the stored level when the building starts. I also want a public way to read and set the level that keeps the stars consistent, without showing the upgrade message.

Today the only code that touches the upgrade stars is the Upgrade branch of EndedProcess. It raises initPanelInfoBuild.currentLevel by one and calls ShowStar(true, currentLevel, true), which lights the single star at index currentLevel - 1. Start is empty. So the stars on screen are correct only if the building began at level 0 and every level since was reached through ToState(Upgrade). Take a building whose panel data says currentLevel is 2 and which has three stars. It starts with the stars in whatever state the prefab left them. Nothing turns on starsUpgrade[0] and [1], and nothing ensures [2] is off.

There is a second gap. Code that needs to put a building at a given level, such as a save loader, can only reach it through the panel data object. Doing that bypasses the stars entirely. I want one public entry point for the level, so callers do not have to know where it is stored.

I will add a public Level property. Its getter returns initPanelInfoBuild.currentLevel, or 0 when there is no panel data, which matches how costSell already falls back when that field is null. The setter does nothing without panel data. Otherwise it stores Mathf.Max(0, value) and refreshes the stars. It does not call BrameroSpeak.ShowMessage, because setting a level is not finishing an upgrade, and a restored building should not announce itself. Mathf comes from UnityEngine, which the class already imports.

For the refresh I do not reuse ShowStar. ShowStar can either set one star or set the first count stars to a single state, but it never switches off the stars above the level. Calling it twice, once to clear everything and once to light the prefix, would push UpdateUVs through every star twice. A small private RefreshStars loops over starsUpgrade once instead. It sets each star's enabled flag, and calls UpdateUVs with the same value, to whether its index is below Level. It returns early when starsUpgrade is null, as ShowStar does. Start calls RefreshStars, so inspector-set levels show correctly from the first frame.

Here are some example values, all with three stars. A building starting at currentLevel 2 shows nothing specific now. With the change, Start lights stars[0] and stars[1] and turns stars[2] off. Setting Level = -1 stores 0 and turns all three off. Setting Level = 5 stores 5. Every index from 0 to 2 is below 5, so all three are lit, the same capping ShowStar applies when count exceeds the array length. The setter does not check the value against the number of infoUpgrade entries. A level past the last entry will still break costSell and Click, just as repeated upgrades would today. I leave that for a separate decision about maximum levels.

Only start-up behaviour changes. EndedProcess, ShowStar, costSell, Click, StartInit and freePointDragon stay as they are. The ToState(Upgrade) path still lights exactly one star and shows label 155. Starting a level-0 building now actively switches all stars off. That seems correct, since a level-0 building has earned none. The existing upgrade test goes from level 0 with costSell 50 to costSell 80 with StayFixed and freePointDragon true, and it is unaffected. The header comment describes how stars are lit, so it gains a sentence about the start-up and direct-set behaviour.

A test should pin down several cases. Setting Level to 2 on a three-star building leaves stars 0 and 1 enabled and star 2 disabled. Level reads back 2, and costSell reads infoUpgrade[2].costsell. A negative value reads back as 0 with every star off. Setting Level twice, first to 3 and then to 1, leaves only the first star on, which a single ShowStar call could not do. A building without panel data reports Level 0 and ignores assignments.

@@ -4,7 +4,8 @@
  * finishes an upgrade at once: it raises the level stored in the panel data, lights the matching
  * upgrade star and shows a message. Sell price and process times come from the panel data's entry
  * indexed by currentLevel. Dragon anchor positions are found lazily among child transforms and
- * cached.
+ * cached. On start, and whenever the level is set through Level, exactly the first currentLevel
+ * upgrade stars are lit and the rest are switched off.
  */
 using UnityEngine;
 
@@ -110,6 +111,26 @@
     }
 
     public bool StayFixed { get { return currentState == BuildingState.Stay; } }
+
+    /// <summary>
+    /// The upgrade level stored in the panel data, or 0 without panel data. Setting it (for example
+    /// when restoring a saved game) stores the level, never below 0, and relights the stars so that
+    /// exactly the first Level stars are on. No upgrade message is shown.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return initPanelInfoBuild != null ? initPanelInfoBuild.currentLevel : 0;
+        }
+        set
+        {
+            if (initPanelInfoBuild == null)
+                return;
+            initPanelInfoBuild.currentLevel = Mathf.Max(0, value);
+            RefreshStars();
+        }
+    }
 
     /// <summary>
     /// Completes the process named by currentState and returns the building to Stay. The Build case
@@ -165,6 +186,23 @@
     }
    
     /// <summary>
+    /// Lights every star whose index is below Level and switches off the others.
+    /// </summary>
+    void RefreshStars()
+    {
+        if (starsUpgrade == null)
+            return;
+
+        int level = Level;
+        for (int i = 0; i < starsUpgrade.Length; i++)
+        {
+            bool lit = i < level;
+            starsUpgrade[i].enabled = lit;
+            starsUpgrade[i].UpdateUVs(lit);
+        }
+    }
+
+    /// <summary>
     /// Only the Building state reacts: it forwards the current level's process time, together with
     /// the unit and its index, to the progress icon. Stay and other states do nothing.
     /// </summary>
@@ -181,5 +219,7 @@
 
     void Start()
     {
+        // Show the stars already earned, e.g. when the level was set in the inspector.
+        RefreshStars();
     }
 }
